The channel link overview for a channel group always considers every tuning type at once. When a channel is linked to several services, for example a satellite and a terrestrial one, the reported service is whichever row the database happens to return last. The service name and EPG flags also mix in every tuning the service has. Administrators who manage one broadcast standard at a time need to ask for links through chosen tuning types only. Channels without such a link should come back as unlinked, and names and flags should reflect only those tunings. Existing callers must see no change.

Today `Execute` takes a group ID and a visibility switch. It reads the group's channels and runs one query that inner-joins services to their channel links and left-joins the four tuning tables. It then turns each row into a `ChannelLinkData`. Its `GrabEpg` and `IncludeInEpg` are the OR of the flags of every non-null tuning. The rows are keyed by core channel, and the result follows the group's channel order. A channel that no row refers to gets a placeholder with `ServiceId` set to `Guid.Empty`.

The comment in the keying loop points at the weakness. When several services link to the same core channel, only the last row fetched survives, and the query has no ORDER BY. A channel that is reachable both through a DVB-S service and a DVB-T service therefore reports one of them, and which one is not defined. On top of that, `BuildServiceDisplayName` lists every tuning the chosen service carries, and the EPG flags blend all of them. A caller that only cares about satellite reception cannot get a satellite-only view.

What I want is a way to say which tuning types count. I will add a nested `[Flags]` enum `TuningTypes` with `Atsc`, `DvbC`, `DvbS`, `DvbT`, plus `None` and `All`. I will also add a three-argument `Execute` overload that takes it. The existing two-argument `Execute` keeps its exact signature and forwards with `TuningTypes.All`, so nothing that calls it today has to change. A flags enum fits because the four tunings are independent and the ATSC/DVB-C/DVB-S/DVB-T split already runs through the whole method. A caller may well want "cable or terrestrial".

The filtering itself happens where the row is projected. Inside the fetch callback, each tuning is kept only if its type is selected and is otherwise set to null, checked with a small `IsSelected` helper that does a bitwise test. The EPG flags are then computed from the tunings kept on the `ChannelLinkData`, not from the raw joined objects. Once the unselected tunings are gone, the rest of the method needs nothing special. `BuildServiceDisplayName` already skips null tunings, so the name automatically lists only the selected ones.

I considered pushing the filter into SQL instead, with an extra `AND (DvbSTuning.ServiceId IS NOT NULL OR ...)` built from the mask. It would cut down the rows transferred. It would not remove the need to null out unselected tunings in the projection, though, because a service with both a DVB-S and a DVB-T tuning still arrives with both joined. Doing both would split one rule across two places. The rows here are bounded by the links of one channel group, so filtering in code is simpler and keeps the rule in one spot.

After projection, a row may have no tuning left. I have to decide what that means. With a partial selection it means the service is not reachable through any requested standard, so it must not count as a link. The keying loop skips such rows before they can fill or overwrite the channel's entry. Skipping rather than overwriting is what makes the choice deterministic when exactly one of the linked services matches. The satellite service wins over the terrestrial one no matter what order the database returns them in.

There is one subtlety with `All`. Today a service that has no tuning rows at all still produces an entry, because the service and link tables are inner-joined and the tuning tables only left-joined. If I skipped every row without a tuning unconditionally, that service would turn into a placeholder under the old two-argument call, which would be a behavioural change. So the skip applies only when the selection does not cover all four types. A `FiltersTunings` helper checks `(tuningTypes & TuningTypes.All) != TuningTypes.All`. Masking with `All` first means a stray extra bit alongside all four flags still behaves like `All`.

To make the skip readable, `ChannelLinkData` gains a `HasTuning` property that is true when any of the four tunings is non-null. I write it with an explicit getter, matching the conservative style of the class, rather than an expression-bodied member.

`TuningTypes.None` needs a defined outcome. Nothing is selected, so every tuning is nulled and every row is skipped. Every channel in the group then comes back as an unlinked placeholder, still in group order. That is consistent with "no requested standard links this channel", so I don't treat it as an error.

Take a first example: a service "News" with a DVB-C tuning at Frequency 474000 and a DVB-T tuning at 522000 with Bandwidth 8, linked to one channel. Under the present lines, and under the new two-argument call, its name is "News - 474 MHz; 522.000 MHz/8 MHz" in en-US. With `TuningTypes.DvbT` it becomes "News - 522.000 MHz/8 MHz". If the DVB-C tuning has GrabEpg true and the DVB-T tuning false, GrabEpg is true today but false under the DVB-T-only selection.

A second example: one channel linked to a service with only a DVB-S tuning (OrbitalPosition 192, Frequency 11362000, horizontal, DVB-S2) and to another with only a DVB-T tuning. Today either may be reported, depending on fetch order. With `TuningTypes.DvbS` the DVB-S service is always chosen, named with "19.2E 11,362 MHz/H S2". With `TuningTypes.Atsc` the channel comes back as a placeholder with `ServiceId` equal to `Guid.Empty`.

Several comments become inaccurate and need updating. The header summary now has to mention that only requested tuning types are kept, and that a partial selection can turn a linked service into an unlinked channel. The comment above the fetch must say flags combine the kept tunings. The keying comment must say only the last row passing the filter survives. The comment on the placeholder loop has to say "without a link of a requested type". Nothing else in the output changes: the ordering, the placeholder shape, the `Lcn` and channel name lookup, and the culture-specific formatting all stay as they are. The query text itself is untouched, so there is no change to the database side.

The enum is nested and public inside an internal class, so its effective accessibility is internal, like the new overload's. Other assemblies are not exposed to anything new. The facade that probably wraps this operation can offer the option later without any change to the data contracts.

Tests should pin down several cases. The two-argument call and `TuningTypes.All` must give identical results, including for a service that has no tuning rows at all. A single-type selection must choose the matching service when a channel has links of several types, regardless of row order. Names and both EPG flags must be computed only from the selected tunings. A selection that matches nothing must yield placeholders for every channel, still in the group's order.

@@ -2,10 +2,11 @@
  * Builds a list describing, for each core channel in a channel group, the recorder service linked
  * to it, or a placeholder with an empty ServiceId when no service is linked. The group's channels
  * come from RecorderAdminFacade, and one SQL query joins services, their channel links and all
- * four tuning tables. Each row becomes a ChannelLinkData whose EPG flags combine those of every
- * tuning present. The rows are then keyed by core channel and emitted in the group's own channel
- * order. Service names pair the display name with a short current-culture description of each
- * tuning.
+ * four tuning tables. Each row becomes a ChannelLinkData that keeps only the tunings of the
+ * requested types and whose EPG flags combine those of every tuning kept. When the request does
+ * not cover every tuning type, a service left without any tuning does not count as a link. The
+ * rows are then keyed by core channel and emitted in the group's own channel order. Service names
+ * pair the display name with a short current-culture description of each kept tuning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,31 @@
 {
   internal class GetChannelLinkInfosOperation : DbOperation
   {
+    /// <summary>
+    /// Broadcast standards whose tunings are taken into account when looking up linked services.
+    /// </summary>
+    [Flags]
+    public enum TuningTypes
+    {
+      None = 0,
+      Atsc = 1,
+      DvbC = 2,
+      DvbS = 4,
+      DvbT = 8,
+      All = Atsc | DvbC | DvbS | DvbT
+    }
 
     public IList<ChannelLinkInfo> Execute(Guid coreChannelGroupId, bool visibleOnly)
+    {
+      return Execute(coreChannelGroupId, visibleOnly, TuningTypes.All);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but a service counts as linked only through tunings of the
+    /// given types. Service names and EPG flags are built from those tunings alone, and a channel
+    /// whose services have no tuning of a requested type comes back as unlinked.
+    /// </summary>
+    public IList<ChannelLinkInfo> Execute(Guid coreChannelGroupId, bool visibleOnly, TuningTypes tuningTypes)
     {
       // A null or empty group returns an empty list without opening the database.
       var channelsInGroup = RecorderAdminFacade.GetCoreChannelsInGroup(coreChannelGroupId, visibleOnly);
@@ -48,9 +72,11 @@
                         .LeftJoin("DvbTTuning").On("Service.ServiceId = DvbTTuning.ServiceId");
           // NPoco expands the array into one parameter per channel ID for the IN list.
           var query = sql.Where("ServiceChannelLink.LinkedChannelId in (@0)", allChannelIds);
-          // The left joins yield a null tuning object for each type a service lacks, so each flag
-          // is true if any present tuning has it set; e.g. a service with only a DVB-S tuning
-          // whose GrabEpg is true gets GrabEpg true.
+          // The left joins yield a null tuning object for each type a service lacks, and tunings of
+          // types outside tuningTypes are dropped as well, so each flag is true if any kept tuning
+          // has it set; e.g. a service with a DVB-S tuning whose GrabEpg is false and a DVB-T
+          // tuning whose GrabEpg is true gets GrabEpg true for TuningTypes.All but false for
+          // TuningTypes.DvbS.
           var allLinkInfos = db.Context.Fetch<Service, ServiceChannelLink, AtscTuning, DvbCTuning, DvbSTuning, DvbTTuning, ChannelLinkData>(
             (s, l, at, ct, st, tt) =>
             {
@@ -59,20 +85,32 @@
                 ServiceId = s.ServiceId,
                 CoreChannelId = l.LinkedChannelId,
                 DisplayName = s.DisplayName,
-                AtscTuning = at,
-                DvbCTuning = ct,
-                DvbSTuning = st,
-                DvbTTuning = tt,
-                GrabEpg = (at != null && at.GrabEpg) || (ct != null && ct.GrabEpg) || (st != null && st.GrabEpg) || (tt != null && tt.GrabEpg),
-                IncludeInEpg = (at != null && at.IncludeInEpg) || (ct != null && ct.IncludeInEpg) || (st != null && st.IncludeInEpg) || (tt != null && tt.IncludeInEpg)
+                AtscTuning = IsSelected(tuningTypes, TuningTypes.Atsc) ? at : null,
+                DvbCTuning = IsSelected(tuningTypes, TuningTypes.DvbC) ? ct : null,
+                DvbSTuning = IsSelected(tuningTypes, TuningTypes.DvbS) ? st : null,
+                DvbTTuning = IsSelected(tuningTypes, TuningTypes.DvbT) ? tt : null
               };
+              cld.GrabEpg = (cld.AtscTuning != null && cld.AtscTuning.GrabEpg) ||
+                            (cld.DvbCTuning != null && cld.DvbCTuning.GrabEpg) ||
+                            (cld.DvbSTuning != null && cld.DvbSTuning.GrabEpg) ||
+                            (cld.DvbTTuning != null && cld.DvbTTuning.GrabEpg);
+              cld.IncludeInEpg = (cld.AtscTuning != null && cld.AtscTuning.IncludeInEpg) ||
+                                 (cld.DvbCTuning != null && cld.DvbCTuning.IncludeInEpg) ||
+                                 (cld.DvbSTuning != null && cld.DvbSTuning.IncludeInEpg) ||
+                                 (cld.DvbTTuning != null && cld.DvbTTuning.IncludeInEpg);
               return cld;
             }, query);
           var filteredLinkInfos = new Dictionary<Guid, ChannelLinkInfo>();
           foreach (var linkInfo in allLinkInfos)
           {
+            // With a partial selection, a service none of whose tunings is of a requested type does
+            // not count as a link, so it neither fills nor overwrites the channel's entry.
+            if (FiltersTunings(tuningTypes) && !linkInfo.HasTuning)
+            {
+              continue;
+            }
             // Keyed by core channel, so when several services link to one channel only the last
-            // row fetched is kept, and the query sets no order.
+            // row fetched that passes the tuning filter is kept, and the query sets no order.
             filteredLinkInfos[linkInfo.CoreChannelId] = new ChannelLinkInfo()
             {
               ServiceId = linkInfo.ServiceId,
@@ -85,8 +123,9 @@
             };
           }
           var result = new List<ChannelLinkInfo>();
-          // Walking the group list keeps the group's channel order; a channel without a link gets
-          // an entry with only its ID and name, and ServiceId set to Guid.Empty.
+          // Walking the group list keeps the group's channel order; a channel without a link through
+          // a requested tuning type gets an entry with only its ID and name, and ServiceId set to
+          // Guid.Empty.
           foreach (var channel in channelsInGroup)
           {
             if (filteredLinkInfos.ContainsKey(channel.ChannelId))
@@ -138,6 +177,23 @@
         return sb.ToString();
       }
       return String.Empty;
+    }
+
+    /// <summary>
+    /// True when every flag of type is part of selection.
+    /// </summary>
+    private static bool IsSelected(TuningTypes selection, TuningTypes type)
+    {
+      return (selection & type) == type;
+    }
+
+    /// <summary>
+    /// True when the selection leaves out at least one tuning type, so services without a kept
+    /// tuning must be ignored. Bits outside TuningTypes.All do not count.
+    /// </summary>
+    private static bool FiltersTunings(TuningTypes selection)
+    {
+      return (selection & TuningTypes.All) != TuningTypes.All;
     }
 
     private string AtscToString(IAtscTransponder transponder)
@@ -207,6 +263,14 @@
       public DvbTTuning DvbTTuning { get; set; }
       public bool GrabEpg { get; set; }
       public bool IncludeInEpg { get; set; }
+
+      /// <summary>
+      /// True when at least one tuning was kept for this row.
+      /// </summary>
+      public bool HasTuning
+      {
+        get { return AtscTuning != null || DvbCTuning != null || DvbSTuning != null || DvbTTuning != null; }
+      }
     }
 
 
